The fabricator's progress bar and status LED are not accurate. The bar is meant to shift color as a job advances, but it keeps one color for the building's whole life: the tint is taken once at the first frame and then reused. Both end colors are also the same blue, so there would be no change anyway. The LED and bar offsets also ignore the building's rotation. On a fabricator facing east, south or west they end up off the corner they sit on when it faces north. The bar should visibly move from a start color to a finished color as work progresses. The LED and bar should follow the building's rotation, and north-facing placement should stay exactly as it is.

The status display has two separate faults, and they show up together whenever someone watches a rotated fabricator at work. The first is in `BarFilledMat`. The getter builds a material only when `barFilledCachedMat` is null. It uses `Color.Lerp(BarZeroProgressColor, BarFinishedProgressColor, Progress)` with the progress at that moment, stores the result, and returns that same material on every later read. The color is therefore fixed at whatever `Progress` was on the first Working frame, which for a fresh job is 0. The cache is per instance and never reset, so a second or repeated job keeps the old tint as well. On top of that, `BarZeroProgressColor` and `BarFinishedProgressColor` are both `Color.blue`, so even a correct lerp would give (0, 0, 1) at every progress.

The second fault is positional. `DrawAt` takes `Quaternion quaternion = Rotation.AsQuat` and passes it to `DrawLED` as the LED's own rotation. The LED position, however, is `DrawPos + led`, and the bar center is `DrawPos` plus 0.21875 on x, 1 on y and -0.21875 on z. Neither offset is turned by the rotation. The doc comment on `led` even says the offset is added without the building's rotation. For a north-facing building that is the intended layout. For any other facing, the sprite turns but the LED and bar stay where they were in world space, so they drift off the housing.

For the color, I want a fixed set of solid materials spread across the gradient, built once when the class initialises, with the entry nearest the current progress picked on every read. The class is already `[StaticConstructorOnStartup]`, and `BarUnfilledMat` is already a static material made through `SolidColorMaterials.SimpleSolidColorMaterial`. A static array built the same way fits the file, and the header's claim that the bar's materials are static and created at class initialisation stays true.

I set `BarColorSteps` to 10, which gives eleven materials including both ends. That is enough steps that the change reads as smooth on a 0.45 by 0.08 bar. The alternative the current code hints at is to rebuild the material whenever progress changes. That would create a new material every frame for every working fabricator. A lookup into a fixed table costs nothing per frame and leaves no per-instance cache to go stale between jobs.

The finished color becomes `Color.green`, while the start stays `Color.blue`, so the bar still begins blue as it does today. Static field initialisers run in textual order, so `BarFilledMats` must be declared after both color fields. Otherwise `MakeBarFilledMats` would read default (clear) colors. I place the array and its builder directly below the two colors for that reason, with a comment on `BarColorSteps` explaining the extra entry.

The index is `Mathf.RoundToInt(Progress * BarColorSteps)`, clamped to 0..`BarColorSteps`. `Progress` is already `Mathf.Lerp(0f, 1f, CraftingFinishedPercentage)`, which limits it to 0..1, so the clamp only matters if `Progress` ever changes. It costs nothing and protects the array access. One rounding detail: `RoundToInt` rounds halves to even, so a progress of exactly 0.25 gives 2.5, which becomes step 2 and not 3. That is harmless for a color step, but a test should not expect round-half-up.

Take a crafting percentage of 0.4. Today the bar is blue (0, 0, 1) whether it was first drawn at 0 or at 0.4, because both ends are blue. Under the new lines the step is 4, and the material is `Lerp(blue, green, 0.4)`, which is (0, 0.4, 0.6). At 1.3, `Progress` is 1, the step is 10 and the bar is pure green. At 0 it is step 0, pure blue, the same as today's look at the start of a job.

For placement, I rotate both offsets by the quaternion that `DrawAt` already computes. `Rotation.AsQuat` is a rotation about the up axis, so `quaternion * led` keeps y at 1 and turns only the x/z part. For `Rot4.North` it is the identity, so north-facing LED and bar positions are exactly what they are now. That is the key thing a test must pin.

For an east-facing building, a 90° turn about y maps (x, y, z) to (z, y, -x). The LED offset (0.8, 1, 0.09375) becomes (0.09375, 1, -0.8), and the bar offset (0.21875, 1, -0.21875) becomes (-0.21875, 1, -0.21875). Today both would stay at their north values. I considered `Rot4`-based helpers from the game library, but the quaternion is already in hand and Unity's operator is plain engine API.

The bar offset becomes a static `BarOffset` vector next to `BarSize`, with the same numbers: x 0.21875, y 1 (matching the old `center.y++`), and z -0.21875. The bar drawing moves into a small private `DrawProgressBar(Quaternion)` so the stage handling reads as one switch. I keep the bar's own `rotation = Rot4.North`. The bar should always fill left to right for the player, so only its center follows the building, not its fill direction.

The stage handling becomes a switch on `printingStage` with Working, Finished and Filling cases. These are the same three outcomes as the current if/else chain, which is exclusive anyway: red LED plus bar, yellow LED, blue LED, and nothing for other stages. The LED position is computed once per frame. Power gating stays as it is, behind `compPowerTrader.PowerOn`, because changing that is not part of this task.

Other places need updating too. The class header gains a sentence about the tint and the rotating offsets. The comment above `quaternion` now explains that it turns the offsets. The `led` doc comment loses its "without applying the building's rotation" clause. The old color doc on the two color fields becomes "move between as the job progresses". `barFilledCachedMat` no longer has a reader. Both it and `BarFilledMat` are private, and nothing is saved through `ExposeData` for them, so save files are unaffected. `led` keeps its name and public field type, so anything reading or setting it still works. The spawn path used by the fabrication test does not change.

A test should check three things. First, the north-facing LED position equals `DrawPos + led` and the bar center equals `DrawPos` plus (0.21875, 1, -0.21875). Second, an east-facing building puts the LED at the rotated offset given above. Third, the chosen filled material changes between progress 0 and 1 and matches step 4 at 0.4.

@@ -4,8 +4,9 @@
  * from a float menu. Its costs, time and product are loaded into the inherited state, and
  * printingStage is set to Filling for the base class to carry on. While powered, an LED shows the
  * current stage, and during Working a progress bar filled from CraftingFinishedPercentage is drawn
- * next to the building. The bar's materials, size and colors are static and are created when the
- * class is initialised at game start.
+ * next to the building, tinted from blue toward green as the job advances. The LED and bar
+ * offsets turn with the building's rotation. The bar's materials, size and colors are static and
+ * are created when the class is initialised at game start.
  */
 using RimWorld;
 using UnityEngine;
@@ -23,13 +24,10 @@
         {
             get
             {
-                // The filled material is made once, on first read, with a color lerped by the
-                // progress at that moment, and that same material is reused for every later frame.
-                if (barFilledCachedMat == null)
-                {
-                    barFilledCachedMat = SolidColorMaterials.SimpleSolidColorMaterial(Color.Lerp(BarZeroProgressColor, BarFinishedProgressColor, Progress));
-                }
-                return barFilledCachedMat;
+                // One material per color step is built at class initialisation; the step nearest
+                // the current progress is picked on every read, so the tint follows the job.
+                int step = Mathf.RoundToInt(Progress * BarColorSteps);
+                return BarFilledMats[Mathf.Clamp(step, 0, BarColorSteps)];
             }
         }
 
@@ -176,49 +174,51 @@
                 }
 				graphicOff.Draw(DrawPos + new Vector3(0, 0.01f, 0), Rotation, this);
 			}
-            // The building's rotation is passed to every LED draw below.
+            // The building's rotation turns the LED and bar offsets with it, so the display stays on
+            // the same corner of the building whichever way it faces; for North it is the identity.
             Quaternion quaternion = Rotation.AsQuat;
             // The LEDs and the bar are drawn only while the power component reports power on.
             if (compPowerTrader.PowerOn)
             {
-                if (printingStage == PrintingStage.Working)
-                {
-                    KurinFabricator_LEDsUtility.DrawLED(DrawPos + led, quaternion, KurinFabricator_LEDsGraphics.redLED);
-                    Vector3 center = DrawPos;
-                    // Moves the bar 0.21875 east and 0.21875 south of the building's center, and
-                    // raises y by 1 so it draws above the building.
-                    center.x += 0.21875f;
-                    center.y++;
-                    center.z += -0.21875f;
-                    GenDraw.DrawFillableBar(new GenDraw.FillableBarRequest
-                    {
-                        center = center,
-                        size = BarSize,
-                        fillPercent = Progress,
-                        filledMat = BarFilledMat,
-                        unfilledMat = BarUnfilledMat,
-                        margin = 0.1f,
-                        rotation = Rot4.North
-                    });
-                }
-                // Finished shows a yellow LED and Filling a blue one; Working shows red with the
-                // bar above, and any other stage draws no LED.
-                if (printingStage == PrintingStage.Finished)
-                {
-                    KurinFabricator_LEDsUtility.DrawLED(DrawPos + led, quaternion, KurinFabricator_LEDsGraphics.yellowLED);
-                }
-                else
-                {
-                    if (printingStage == PrintingStage.Filling)
-                    {
-                        KurinFabricator_LEDsUtility.DrawLED(DrawPos + led, quaternion, KurinFabricator_LEDsGraphics.blueLED);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Offset from DrawPos to the LED: 0.8 along x and 0.09375 along z, with y raised by 1 to
-        /// draw above the building; the offset is added without applying the building's rotation.
+                Vector3 ledPos = DrawPos + quaternion * led;
+                // Working shows a red LED with the bar beside it, Finished a yellow one and Filling
+                // a blue one; any other stage draws no LED.
+                switch (printingStage)
+                {
+                    case PrintingStage.Working:
+                        KurinFabricator_LEDsUtility.DrawLED(ledPos, quaternion, KurinFabricator_LEDsGraphics.redLED);
+                        DrawProgressBar(quaternion);
+                        break;
+                    case PrintingStage.Finished:
+                        KurinFabricator_LEDsUtility.DrawLED(ledPos, quaternion, KurinFabricator_LEDsGraphics.yellowLED);
+                        break;
+                    case PrintingStage.Filling:
+                        KurinFabricator_LEDsUtility.DrawLED(ledPos, quaternion, KurinFabricator_LEDsGraphics.blueLED);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the progress bar at BarOffset turned by the building's rotation. The bar itself
+        /// always fills left to right, so its own rotation stays North.
+        /// </summary>
+        private void DrawProgressBar(Quaternion quaternion)
+        {
+            GenDraw.DrawFillableBar(new GenDraw.FillableBarRequest
+            {
+                center = DrawPos + quaternion * BarOffset,
+                size = BarSize,
+                fillPercent = Progress,
+                filledMat = BarFilledMat,
+                unfilledMat = BarUnfilledMat,
+                margin = 0.1f,
+                rotation = Rot4.North
+            });
+        }
+        /// <summary>
+        /// Offset from DrawPos to the LED for a north-facing building: 0.8 along x and 0.09375 along
+        /// z, with y raised by 1 to draw above the building; it is turned by the building's rotation.
         /// </summary>
         public Vector3 led = new Vector3(0.8f, 1f, 0.09375f);
         /// <summary>
@@ -232,16 +232,39 @@
         private static readonly Vector2 BarSize = new Vector2(0.45f, 0.08f);
 
         /// <summary>
-        /// Start and end colors that BarFilledMat lerps between by progress.
+        /// Offset from DrawPos to the bar's center for a north-facing building: 0.21875 east and
+        /// 0.21875 south, with y raised by 1 so it draws above the building.
+        /// </summary>
+        private static readonly Vector3 BarOffset = new Vector3(0.21875f, 1f, -0.21875f);
+
+        /// <summary>
+        /// Start and end colors that the bar's filled part moves between as the job progresses.
         /// </summary>
         private static readonly Color BarZeroProgressColor = Color.blue;
 
-        private static readonly Color BarFinishedProgressColor = Color.blue;
+        private static readonly Color BarFinishedProgressColor = Color.green;
+
+        /// <summary>
+        /// Number of color steps between the start and end colors; BarFilledMats holds one more
+        /// entry than this so that both ends are included.
+        /// </summary>
+        private const int BarColorSteps = 10;
+
+        /// <summary>
+        /// Declared after the two colors so they are set before the materials are built.
+        /// </summary>
+        private static readonly Material[] BarFilledMats = MakeBarFilledMats();
+
+        private static Material[] MakeBarFilledMats()
+        {
+            Material[] mats = new Material[BarColorSteps + 1];
+            for (int i = 0; i <= BarColorSteps; i++)
+            {
+                mats[i] = SolidColorMaterials.SimpleSolidColorMaterial(Color.Lerp(BarZeroProgressColor, BarFinishedProgressColor, (float)i / BarColorSteps));
+            }
+            return mats;
+        }
         private Graphic graphicOff;
         public CompBreakdownable compBreakdownable;
-        /// <summary>
-        /// Backing cache for BarFilledMat, null until it is first read.
-        /// </summary>
-        private Material barFilledCachedMat;
     }
 }
